Math labels in the 3D chart are always rendered at one fixed resolution, twice the layout size. That is too coarse when a label fills much of the view or the chart is drawn large, and more than needed for small previews. Whoever creates or refreshes a label should be able to choose how finely it is rendered, without the label changing size in the scene. A resolution factor that is not a positive finite number should be refused with a clear argument error. Calls that state no preference must keep today's output.

The label image is rendered at a resolution nobody outside can influence. Update holds a local constant renderScale of 2 that multiplies the layout size into pixels, and a separate class constant RenderDpi of 192 that goes into the RenderTargetBitmap. Neither Create nor Update takes anything that reaches those values. The only lever a caller has is fontSize, and that changes the layout itself, so a caller wanting a crisper label would get a bigger one instead.

The two constants are really one fact written twice. 192 is 96 times 2, and the bitmap only covers the text properly while they agree. If I raised renderScale to 4 and left RenderDpi alone, the bitmap would have room for twice the text's width and height, and the math would sit in the top left quarter. So exposing the scale cannot mean just lifting the local constant into a parameter. The DPI has to be derived from the same number. I keep 96 as a named base and compute the DPI from it, which leaves no second value to fall out of step.

I take a scale rather than a DPI as the option. The pixel size is already expressed as layout size times a scale, and a factor reads naturally at the call site: 1 is plain, 2 is today's sharpness, 4 is twice as fine again. Passing a DPI would force the division by 96 back into the method and invite confusion with the monitor's DPI. Reading the monitor DPI automatically is another route, but it says nothing about how close the camera is, which matters just as much for a billboard in a 3D scene.

Take a label whose layout measures 40.3 by 18. Today the bitmap is 81 by 36 pixels at 192 DPI, since 80.6 rounds up. With no scale given, the new lines compute 96 times 2 and the same products, so the result is again 81 by 36 at 192 DPI. With a scale of 4 the same label becomes 162 by 72 pixels at 384 DPI. In both cases the billboard's Width and Height come from the layout size, 40.3 and 18, so only the sharpness differs.

Rounding up to whole pixels means the bitmap can cover slightly more than the layout, and that sliver is larger at low scales. At a scale of 1 the 40.3 width becomes 41 pixels. That is the same effect the present lines have at 2, only coarser, so I leave the rounding alone and word the comment to mention it. The lower bound of one pixel also stays, because empty markup can still measure to nothing at any scale.

That lower bound has a side effect once the scale is open to callers: a zero or negative factor would be lifted to a one-pixel bitmap and the mistake would show up as a smeared label rather than an error. NaN and infinity make no sense either. I therefore reject anything that is not positive and finite with an ArgumentOutOfRangeException at the top of Update, before any layout work. Create goes through Update, so it gets the same check without repeating it.

The parameter goes last and is optional on both methods. The scene factory creates the three axis labels and later refreshes them with markup, font size and colour only, and those calls compile and behave as before. One consequence deserves a remark in the documentation: the billboard does not remember its scale, so a label created at 4 and refreshed without a scale returns to 2. Storing it would need state attached to the billboard, which is too much for this.

A test, on an STA thread, should pin the default bitmap at 192 DPI, a scale of 4 at 384 DPI with an unchanged billboard Width and Height, and the exception for 0, a negative number, NaN and infinity. Very large scales remain the caller's responsibility, since memory grows with the square of the factor.

@@ -15,34 +15,54 @@
 internal static class MathBillboard
 {
     /// <summary>
-    /// Rendered dots-per-inch for the math image. 192 DPI is twice the standard 96 DPI.
+    /// Dots-per-inch at which one layout unit is exactly one pixel.
     /// </summary>
-    private const double RenderDpi = 192d;
+    private const double LayoutDpi = 96d;
+
+    /// <summary>
+    /// Pixels rendered per layout unit unless the caller chooses otherwise. 2 gives 192 DPI, twice
+    /// the standard 96 DPI.
+    /// </summary>
+    private const double DefaultRenderScale = 2d;
 
     /// <summary>
     /// Creates a billboard positioned at <paramref name="position"/> with the given math markup, glyph
-    /// size and foreground colour.
+    /// size and foreground colour. <paramref name="renderScale"/> sets how many pixels are rendered
+    /// per layout unit; it affects sharpness, not the size of the billboard.
     /// </summary>
     public static BillboardVisual3D Create(
         string markup,
         Point3D position,
         double fontSize,
-        Color foreground)
+        Color foreground,
+        double renderScale = DefaultRenderScale)
     {
         var billboard = new BillboardVisual3D { Position = position };
-        Update(billboard, markup, fontSize, foreground);
+        Update(billboard, markup, fontSize, foreground, renderScale);
         return billboard;
     }
 
     /// <summary>
-    /// Re-renders an existing <paramref name="billboard"/> from new markup.
+    /// Re-renders an existing <paramref name="billboard"/> from new markup. The billboard does not
+    /// remember an earlier <paramref name="renderScale"/>, so pass it again to keep it.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="renderScale"/> is not a positive finite number.
+    /// </exception>
     public static void Update(
         BillboardVisual3D billboard,
         string markup,
         double fontSize,
-        Color foreground)
+        Color foreground,
+        double renderScale = DefaultRenderScale)
     {
+        // Checked here because Max(1, …) below would turn a bad scale into a one-pixel label.
+        if (!double.IsFinite(renderScale) || renderScale <= 0d)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(renderScale), renderScale, "The render scale must be a positive finite number.");
+        }
+
         var math = new TextBlock
         {
             FontSize = fontSize,
@@ -59,17 +79,17 @@
         math.Arrange(new Rect(size));
         math.UpdateLayout();
 
-        // Render at twice the layout size into an offscreen bitmap, then freeze it.
-        const double renderScale = 2d;
-        // Pixel size is layout size times renderScale, and 192 DPI is 96 times the same factor, so
-        // the bitmap spans exactly the layout size at double resolution. A 40.3 × 18 layout gives
-        // 81 × 36 pixels. Max(1, …) keeps empty markup from giving a zero-size bitmap, which
+        // Render at renderScale times the layout size into an offscreen bitmap, then freeze it.
+        // Pixel size and DPI grow by the same factor, so the bitmap spans the layout size, rounded
+        // up to whole pixels, at any scale. A 40.3 × 18 layout gives 81 × 36 pixels at scale 2 and
+        // 162 × 72 at scale 4. Max(1, …) keeps empty markup from giving a zero-size bitmap, which
         // RenderTargetBitmap rejects.
+        double renderDpi = LayoutDpi * renderScale;
         var rendered = new RenderTargetBitmap(
             Math.Max(1, (int)Math.Ceiling(size.Width * renderScale)),
             Math.Max(1, (int)Math.Ceiling(size.Height * renderScale)),
-            dpiX: RenderDpi,
-            dpiY: RenderDpi,
+            dpiX: renderDpi,
+            dpiY: renderDpi,
             PixelFormats.Pbgra32);
         rendered.Render(math);
         rendered.Freeze();
@@ -78,8 +98,8 @@
         imageBrush.Freeze();
 
         billboard.Material = new DiffuseMaterial(imageBrush);
-        // Size the billboard in layout units, not pixels, so the render scale changes sharpness
-        // only.
+        // Size the billboard in layout units, not pixels, so the caller's renderScale changes
+        // sharpness only, never the label's size in the scene.
         billboard.Width = size.Width;
         billboard.Height = size.Height;
     }
